The search button in the toolbar shows only an icon, and that icon never says enough. When the button is disabled the picture looks exactly as it does when the button is usable, and this code gives the button no text for a tooltip or a screen reader. Make the icon look faded whenever the button is disabled. Give the button an accessible name and, unless the translations already supply one, a tooltip, both taken from the toolbar title and following the language. The tooltip should also appear while the button is disabled.

The search button is an ordinary WPF Button whose Content is a single Image. That makes for a compact toolbar, but everything the user learns about the button has to come from the picture. Two things are missing: a sign of whether the button can be used right now, and words that say what it is.

The first gap comes from how WPF treats content. When a button is disabled, the stock templates restyle the chrome and the text foreground, but an Image paints its source regardless. Nothing in the constructor reacts to the enabled state, so the icon keeps full strength. This matters here because the text-box item really does switch the state: it sets IsEnabled on the button through toolBarItem, and it reads the same flag to decide whether the search command may run. The state changes in use, and the icon does not show it.

The second gap is the description. The constructor sets Name to m_ctrlSearchButton, which is an identifier for code and not a text for people. With an Image as content, the automation peer has no text to derive a name from, so a screen reader can announce little more than a button. The translateControl call may supply a tooltip for this control from the language file; I cannot rule that out from the call alone, so the new code has to work whether it does or not.

For the fading I listen to IsEnabledChanged on the button and set the opacity of the image. The event reports the effective value, so it also fires when a parent toolbar is disabled, not only when the text-box item assigns IsEnabled directly. The alternative of letting the text-box item fade the icon would spread knowledge of the image to a class that only knows toolBarItem, and it would miss the inherited case.

A greyscale copy of the picture is another option, but it needs a bitmap source. The image is fetched as a plain ImageSource from a XAML dictionary, so it may well be a vector drawing. Opacity works for any source and needs no second resource. I fade the Image and not the whole button, so that whatever the template does to the chrome stays as it is.

With concrete values: after the text-box item sets IsEnabled to false, the image today still has its default opacity of 1.0. With the new handler it goes to 0.4, and setting IsEnabled back to true returns it to 1.0. I also apply the rule once at the end of the constructor, so the image matches the button from the start and does not depend on a first change.

For the words I use toolBarTitle. It is already translated, it is the property the class announces on every language change, and it needs no new key in the language file. A dedicated string might read slightly better, but it would have to be added for every language, and a missing entry would leave the button silent again. The title is a reasonable description of a toolbar whose button starts the search.

The description has to be refreshed in the language handler, after setLanguage and translateControl and before PropertyChanged is raised. After setLanguage, because otherwise the title would be read in the old language; after translateControl, because only then is it known whether the translation brought a tooltip. Doing it before the notification means that anyone reacting to the title change finds the button already consistent. setDatabase subscribes the handler and probably also runs it once for the starting language, which is what gives the button its first description.

The tooltip needs a little care. If translateControl supplies one, that text was written for this button and should win over the general title. But a simple test for null would fail on the second language change: the title placed there the first time would look like a supplied tooltip and stay in the old language. So I remember the last text that came from the title and replace the tooltip only when it is null or equal to that text. The one ambiguous case is a supplied text identical to the previous title, and there the new title is still a sensible tooltip.

Take a title of "Search" that becomes "Suche" with no supplied tooltip. Today this class puts neither text on the button. With the new code the first pass sets both the accessible name and the tooltip to "Search", and the next pass recognises its own "Search" and moves both to "Suche". If the translation instead supplies "Start search", that tooltip is left alone while the accessible name still follows the title.

A title can also be missing or empty. AutomationProperties.SetName refuses null, and an exception inside a language change would be a poor trade for a description. In that case I clear the accessible name and let a tooltip that came from the title fall back to null, so no stale text from the previous language survives.

WPF hides tooltips on disabled elements by default, and that is precisely when a faded icon most invites the question of what it does. I therefore turn on ToolTipService.ShowOnDisabled for this button. It applies to a supplied tooltip as well, which is a visible difference but the intended one. For callers, toolBarItem still hands out the same Button, so attaching Click handlers and reading or setting IsEnabled work as before.

Tests need an STA thread and the packed image resource. They should pin the opacity after disabling and re-enabling, including through a disabled parent, and the accessible name after two successive languages. For the tooltip, three cases are worth fixing: none supplied, where it follows the title; one supplied, where it survives; and an empty title, where nothing stale is left and nothing throws. It is also worth checking by eye that 0.4 remains recognisable on the toolbar backgrounds in use.

@@ -2,10 +2,13 @@
  * Builds the search button for the search toolbar: an 18-pixel image loaded from a XAML resource
  * dictionary packed with the add-on. The text-box item enables the button and handles its clicks
  * through toolBarItem. After setDatabase, each language change reloads translations, retranslates
- * the button and raises PropertyChanged for toolBarTitle.
+ * the button, describes it with the toolbar title (accessible name, and tooltip unless the
+ * translation supplies one) and raises PropertyChanged for toolBarTitle. The image is faded
+ * while the button is disabled.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -21,6 +24,14 @@
 		FrameworkElement m_frameworkElement = null;
         IBaseDatabase m_database = null;
         CWPFLanguageResourceManager m_rm = new CWPFLanguageResourceManager("SearchAddOnLanguages.xml");
+
+        const double c_enabledImageOpacity = 1.0;
+        const double c_disabledImageOpacity = 0.4;
+
+        Image m_buttonImage = null;
+        // The tooltip text last taken from the toolbar title, null if there is none.
+        string m_strTitleToolTip = null;
+
 		#region IAddOnToolBarItem Members
 
 		public string toolBarName
@@ -84,6 +95,8 @@
         {
             Button searchButton = new Button();
             searchButton.Name = "m_ctrlSearchButton";
+            // The button has no caption, so its tooltip must be readable while it is disabled, too.
+            ToolTipService.SetShowOnDisabled(searchButton, true);
 
             searchButton.Resources = new ResourceDictionary();
             // The dictionary must be loaded before FindResource below, which throws when the
@@ -98,7 +111,49 @@
             buttonImage.VerticalAlignment = VerticalAlignment.Center;
 
             searchButton.Content = buttonImage;
+            m_buttonImage = buttonImage;
             m_frameworkElement = searchButton;
+
+            m_frameworkElement.IsEnabledChanged += new DependencyPropertyChangedEventHandler(m_frameworkElement_IsEnabledChanged);
+            updateImageOpacity();
+        }
+
+        void m_frameworkElement_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            updateImageOpacity();
+        }
+
+        // WPF draws an image the same way in an enabled and a disabled button, so the state has to
+        // be made visible here.
+        void updateImageOpacity()
+        {
+            m_buttonImage.Opacity = m_frameworkElement.IsEnabled ? c_enabledImageOpacity : c_disabledImageOpacity;
+        }
+
+        // Describes the button with the toolbar title in the current language. Must run after
+        // translateControl, which may supply a tooltip of its own.
+        void updateButtonDescription()
+        {
+            string strTitle = toolBarTitle;
+            if (string.IsNullOrEmpty(strTitle))
+            {
+                // SetName does not accept null.
+                strTitle = null;
+                m_frameworkElement.ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                AutomationProperties.SetName(m_frameworkElement, strTitle);
+            }
+
+            // Only a missing tooltip or one taken from the previous title is replaced. Any other
+            // tooltip was supplied for this button and is kept.
+            object currentToolTip = m_frameworkElement.ToolTip;
+            if (currentToolTip == null || currentToolTip.Equals(m_strTitleToolTip))
+            {
+                m_frameworkElement.ToolTip = strTitle;
+                m_strTitleToolTip = strTitle;
+            }
         }
 
         internal void setDatabase(IBaseDatabase a_database)
@@ -114,6 +169,7 @@
         {
             m_rm.setLanguage(m_database.language);
             m_rm.translateControl(m_frameworkElement);
+            updateButtonDescription();
 
             if (PropertyChanged != null)
             {
